When a user or group loses access to a data provider, the audit message names only that user or group. The revocation arguments have no place for the columns the access covered, so someone reviewing the log cannot tell what was actually taken away. Let the code that records a revocation supply the affected column names, and have the message list them after the existing sentence. Revocations recorded without column names must keep working and read exactly as they do today, in every language.

The gap is stated by the class itself: the constructor takes a data provider ID, a user number and a user type, and its comment says that no column detail is kept, so a revocation message names only the user or group. GetFormattedMessage follows from that. It picks one of two localized strings depending on whether UserType is zero, passes UserNum as the only argument, and returns the result. Even a caller that knows exactly which columns were covered has nowhere to put them.

The existing three-argument constructor has to stay, because the command that removes a user from a data provider calls it with the provider ID, usernum and usertype. I keep its signature and let it delegate to a second constructor that also takes a sequence of column names, passing null to mean that no detail is known. Both routes then end up in one body, so UserNum and UserType are assigned in a single place. I prefer this to a settable list that callers fill in afterwards: the names belong to the event at the moment it is recorded, so I copy them into a read-only list. A caller that later clears or reuses its own collection cannot alter what the message says.

The obvious alternative for the message is a second pair of resource strings with a placeholder for the columns. That needs new entries in the string resources, probably for each supported language, and a language that lacked the entry would get a poor message or none. Column names are data and not prose, so they can follow the translated sentence without being translated. I therefore leave both resource keys and their single argument alone and append the names after the sentence. Each name sits in square brackets, which keeps a name containing a space or a comma readable as one item, and the names are joined with the list separator of the culture passed in.

Take user number 42 with user type 0. In English the present code gives "Access to data provider revoked for user 42." whatever the columns were. With the names Region and Net Sales, and a culture whose list separator is a comma, the new code gives "Access to data provider revoked for user 42. [Region], [Net Sales]". With the three-argument constructor the list is empty, and the method returns the localized sentence before it touches the separator or builds anything, so that text is identical to today's.

A null sequence and an empty one both mean no detail. Null or blank names inside the sequence are dropped, since an empty pair of brackets would tell a reviewer nothing, and if every name is blank the message falls back to the plain sentence. Order is kept as supplied and duplicates are not removed, because the class has no basis for deciding that two equal names are a mistake. I also set no limit on the number of names; if the message is stored in a field of fixed length, that length still has to be checked before a caller passes a very wide provider.

This makes the detail possible but does not supply it. The removing command keeps its present call and its present message until it is changed to pass names. The audit entry code copies UserNum and UserType into its extra fields and would not pick up the columns by itself, so whether they survive depends on the formatted message being what is saved, which is worth confirming when the first caller adopts this.

Tests should pin the unchanged sentence for a user and for a group through the old constructor, the bracketed list for one name and for several, and the separator under a culture that uses a semicolon. They should also cover null, empty and all-blank input giving the plain sentence, and a source list modified after construction leaving the message as it was.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Meldanix.ReportingDashboards.Shared.Enumerations;
 using Meldanix.Common.Core.ReportServices.Enumerations.Logging;
@@ -17,9 +19,25 @@
         /// <param name="usernum">The ID of the user who access is revoked.</param>
         /// <param name="usertype">The type of the user who access is revoked.</param>
         public DataProviderAccessRevokedArgs(long dataProviderID, long usernum, long usertype) : 
+            this(dataProviderID, usernum, usertype, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataProviderAccessRevokedArgs"/> class with column detail.
+        /// </summary>
+        /// <param name="dataProviderID">The ID of the data provider the revocation is on.</param>
+        /// <param name="usernum">The ID of the user who access is revoked.</param>
+        /// <param name="usertype">The type of the user who access is revoked.</param>
+        /// <param name="columnNames">The names of the columns the access covered, or null if they are not known.</param>
+        public DataProviderAccessRevokedArgs(long dataProviderID, long usernum, long usertype, IEnumerable<string> columnNames) :
             base(dataProviderID)
         {
-            // No column detail is kept, so a revocation message names only the user or group.
+            // Copied, so that later changes to the caller's collection do not alter the logged event.
+            this.ColumnNames = (columnNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList()
+                .AsReadOnly();
             this.UserNum = usernum;
             this.UserType = usertype;
         }
@@ -33,6 +51,11 @@
         /// Gets the user type.
         /// </summary>
         public long UserType { get; set; }
+
+        /// <summary>
+        /// Gets the names of the columns the revoked access covered. Empty if they are not known.
+        /// </summary>
+        public IList<string> ColumnNames { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="DataProviderLogActions"/> of this action.
@@ -50,10 +73,23 @@
         public override string GetFormattedMessage(CultureInfo culture)
         {
             // A non-zero user type means a user group, and zero means a single user.
-            if (this.UserType != 0)
-                return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_REVOKE_ACCESS_FOR_USERGROUP", culture, this.UserNum); // Access to data provider revoked for usergroup {0}.
-            else
-                return Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_REVOKE_ACCESS_FOR_USER", culture, this.UserNum); // Access to data provider revoked for user {0}.
+            string message = this.UserType != 0
+                ? Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_REVOKE_ACCESS_FOR_USERGROUP", culture, this.UserNum) // Access to data provider revoked for usergroup {0}.
+                : Localization.Strings.GetString("STR_RS_LOGENTRY_DATAPROVIDER_REVOKE_ACCESS_FOR_USER", culture, this.UserNum); // Access to data provider revoked for user {0}.
+
+            if (this.ColumnNames.Count == 0)
+                return message;
+
+            // Column names are not translated, so they follow the localized sentence.
+            StringBuilder builder = new StringBuilder(message);
+            string separator = culture.TextInfo.ListSeparator + " ";
+            for (int i = 0; i < this.ColumnNames.Count; i++)
+            {
+                builder.Append(i == 0 ? " " : separator);
+                builder.Append('[').Append(this.ColumnNames[i]).Append(']');
+            }
+
+            return builder.ToString();
         }
     }
 }
